The daily boss card only ever shows the first boss of the daily list. When the list holds several, the player cannot see the others from the card. Let the player step forwards and backwards through the daily bosses, going round at either end, with the cover and name following and an optional indication of which one of how many is shown. The stepping controls should appear only when there is more than one boss. The card should still start on the first boss each time it is enabled, the boss it exposes should be the one shown, and existing card layouts must keep working without being touched.

When the card is enabled it fetches the whole daily list from BossDatabase, stores it in _dailyBossList, and then takes entry 0. Nothing in that path looks at any other entry, and the comment there says outright that the card always shows index 0. The data for browsing is therefore already in the component; what is missing is a notion of which entry is current and a way for the UI to move it.

Suppose GetDailyBoss returns three bosses, A, B and C. Today the card sets _boss to A and fills itself from A, and B and C stay in the list unseen. With a current position, enabling the card still gives A at index 0. One step forward computes (0 + 1 + 3) % 3, which is 1, so B is shown and the position reads 2/3. One step backward from A computes (0 - 1 + 3) % 3, which is 2, so C is shown and the position reads 3/3. Adding the count before taking the remainder matters because in C# -1 % 3 is -1, which would be an invalid list index.

I want the two steps to be public parameterless methods, ShowNextBoss and ShowPreviousBoss. OpenBossScene is already documented as something the UI calls, so buttons can be hooked up in the Inspector in the same manner. The alternative is to serialize two Button references and add listeners in code, but that also means removing them again on disable, and it gives this card a second wiring convention for no gain.

Both methods go through one StepBoss helper, and both StepBoss and OnEnable go through ShowBoss, which sets _bossIndex and _boss together and then calls RefreshUi. Keeping that assignment in one place means the index and the exposed boss cannot drift apart through the card's own actions. Anything that reads Boss after a step gets the boss that was stepped to. If outside code assigns its own Boss, the index does not follow, and the next step continues from the card's last position; I accept that, since such a boss need not be in the daily list at all.

I considered finding the position by searching the list for _boss instead of storing an index. That would cope with an outside assignment, but it depends on how BossModel compares, and a list that contained the same boss twice could trap the player between the first copy and its neighbours. A plain integer has neither problem.

Existing prefabs have no value for the new serialized fields, so both _bossNavigation and _textBossPosition have to be optional. Each is tested for null before use, and a card with neither assigned fills its cover, name and available count just as it does now. The navigation object is a single GameObject holding the controls, so one SetActive call covers both buttons and whatever decoration surrounds them.

The navigation object is switched on only when the list has more than one entry, and this is decided in OnEnable, because that is where the list is reloaded. StepBoss also returns early for fewer than two bosses. That covers a layout whose buttons are not placed under the navigation object, and it keeps the remainder from being taken with a count of zero if a step arrives while the list is empty. An empty list on enable still throws at the index access, as it does today; the controls are merely hidden first.

On re-enable I go back to index 0 instead of remembering the last position. The list is fetched anew each time, so an old index could point at a different boss or past the end, and starting on the first boss is what the card does at present.

RefreshUi needs little. It fills the card only for a boss of type DailyBoss, and I put the position text inside that same branch, so the number changes together with the cover and name. The one requirement that widens is the visuals lookup: until now only the first daily boss had to have an entry in BossVisuals, whereas now any boss the player steps to needs one. The comment there should say so, and the project's boss data still has to be checked for it. The available count comes from GetDailyBossAvailable, which takes no boss, so it is one figure for the whole card and is simply written again after each step.

Opening the Boss screen stays as it is. The call dispatches ShowMainMenuScreenEvent for ScreenMainMenu.Boss and carries no particular boss, so browsing the card is a preview and does not preselect anything there. Passing the choice on would touch the receiving screen, which is a separate piece of work, so I state the limit in the summary of OpenBossScene to keep the next reader from assuming otherwise.

A test should use a three-entry list and pin down that enabling gives the first boss, that three forward steps visit the second, third and first again, and that one backward step from the first gives the third, checking Boss and the position text each time. A one-entry list should leave the navigation object inactive and make both steps do nothing. Finally, a card with neither optional reference assigned should enable and step without an exception, and disabling and enabling it after a step should bring back the first boss.

@@ -1,6 +1,7 @@
 /*
- * Shows the first daily boss from the boss database. OnEnable reloads the daily list, takes entry
- * 0 and fills the cover, name and available count. OpenBossScene stores the daily boss type and
+ * Shows one daily boss from the boss database. OnEnable reloads the daily list, takes entry 0 and
+ * fills the cover, name and available count. ShowNextBoss and ShowPreviousBoss step through the
+ * rest of the list and wrap at both ends. OpenBossScene stores the daily boss type and
  * asks the main menu to show the Boss screen. The database manager is fetched and cached on the
  * first read of BossDatabase.
  */
@@ -22,9 +23,14 @@
         [SerializeField] private Text _textBossName = null;
         [SerializeField] private Text _textBossAvailable = null;
         [SerializeField] private Image _bossCover = null;
+        // Optional. Parent of the next and previous buttons, active only with several daily bosses.
+        [SerializeField] private GameObject _bossNavigation = null;
+        // Optional. Shows the position of the boss in the daily list, for example 2/3.
+        [SerializeField] private Text _textBossPosition = null;
         private BossDatabaseManager _bossDatabaseManager;
         private BossModel _boss;
         private List<BossModel> _dailyBossList = new List<BossModel>();
+        private int _bossIndex = 0;
 
         public BossModel Boss
         {
@@ -58,12 +64,28 @@
         #endregion
 
         /// <summary>
-        /// Call by UI to open Daily Boss
+        /// Call by UI to open Daily Boss. The boss shown on the card is not passed on.
         /// </summary>
         public void OpenBossScene()
         {
             StackSceneManager.Instance.BossTypeSelected = BossType.DailyBoss;
             Singleton<EventDispatcher>.Instance.Dispatch(new ShowMainMenuScreenEvent(ScreenMainMenu.Boss));
+        }
+
+        /// <summary>
+        /// Call by UI to show the next daily boss, the first one after the last
+        /// </summary>
+        public void ShowNextBoss()
+        {
+            StepBoss(1);
+        }
+
+        /// <summary>
+        /// Call by UI to show the previous daily boss, the last one before the first
+        /// </summary>
+        public void ShowPreviousBoss()
+        {
+            StepBoss(-1);
         }
 
         private void Start()
@@ -73,8 +95,29 @@
         private void OnEnable()
         {
             _dailyBossList = BossDatabase.GetDailyBoss();
-            // The card always shows index 0. An empty list from GetDailyBoss throws here.
-            _boss = _dailyBossList[0];
+            if (_bossNavigation != null)
+            {
+                _bossNavigation.SetActive(_dailyBossList.Count > 1);
+            }
+            // The card always starts at index 0. An empty list from GetDailyBoss throws here.
+            ShowBoss(0);
+        }
+
+        private void StepBoss(int step)
+        {
+            int count = _dailyBossList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // The count is added first so that a step back from index 0 does not go negative.
+            ShowBoss((_bossIndex + step + count) % count);
+        }
+
+        private void ShowBoss(int index)
+        {
+            _boss = _dailyBossList[index];
+            _bossIndex = index;
             RefreshUi();
         }
 
@@ -84,14 +127,18 @@
             // the previous sprite and texts as they were.
             if (_boss.BossType == BossType.DailyBoss)
             {
-                // Visuals are looked up by BossId, so the daily boss needs an entry in
-                // BossVisuals.
+                // Visuals are looked up by BossId, so every boss in the daily list needs an entry
+                // in BossVisuals.
                 BossVisual bossVisual = BossDatabase.BossVisuals[_boss.BossId];
                 _bossCover.sprite = bossVisual.Cover;
                 _textBossName.text = _boss.Name;
                 // The backing field is used directly here. It is already set, because BossDatabase
                 // was read a few lines above.
                 _textBossAvailable.text = $"available: {_bossDatabaseManager.GetDailyBossAvailable()}";
+                if (_textBossPosition != null)
+                {
+                    _textBossPosition.text = $"{_bossIndex + 1}/{_dailyBossList.Count}";
+                }
             }
         }
     }
